The feature window accepts a feature file for upload only through the file dialog. Someone who already has the file open in a folder has to navigate to it a second time. It should be possible to drag a single .UPCFeature file from the file manager onto any part of the window to upload it. Because a drop happens easily by accident, the user must confirm file and device address first. While a task is unfinished or the device is not connected, a drop must not start an upload. The dialog upload and the download must behave as they do today.

At present the upload has one entrance. UploadFeatureFile_Executed asks for a file, and when the dialog result is an explicit true it reads ofd.FileName and hands the bytes to m_manager as a "Feature Upload" task. The constructor registers the two command bindings and nothing that concerns dragging, so a file pulled over the window has no path to that code. The gap is not a defect in the upload itself. The step that chooses a file and the step that queues it are simply written as one piece, and only the dialog can reach the second step.

The rule for when a transfer may start is written out twice, once in UploadFeatureFile_Enabled and once in DownloadFeatureFile_Enabled. Both demand that GlobalView.GetInstance() exists, that no task has TaskDone equal to false, and that PcAndDeviceAreConnect holds. A drop needs exactly this rule and needs it outside a CanExecute handler. A third copy would be the easiest thing to write and the easiest to let drift, so I move the rule into IsTransferPossible and let both handlers assign its result.

That assignment is slightly different from what stands there now, because today the handlers only ever set CanExecute to true and otherwise leave it alone. As CanExecute starts out false, assigning false gives the same result. The order of the conditions also has to survive: the null check comes first, then the task check, then the connection. With && the later parts are not evaluated when an earlier one fails, so a missing GlobalView still means false and not an exception.

For the upload itself I split off QueueFeatureUpload, which takes a path, reads the file and adds the task with the same arguments as now. The error handling needs the same treatment, since a dropped file can fail to read just as a chosen one can. ShowUploadError takes over the log entry and the text in Info, including the conditionally compiled branch, which I carry along unchanged. It receives the name of the failing method, so a dialog failure still logs "UploadFeatureFile_Executed exception" followed by the same details. The old comment there promises the device address in the log, which the message does not contain, so I do not repeat that claim.

An alternative is to pass the dropped path as the parameter of UploadFeatureFile_Command and let the existing handler skip the dialog when it finds one. It is shorter, but it gives meaning to a parameter that the handler ignores today. If a button anywhere already sets one, its click would suddenly try to read that value as a path. The command is public and static, so I prefer not to change its contract for a convenience inside the window.

On the WPF side I set AllowDrop and listen to PreviewDragOver and PreviewDrop, not to the plain events. Preview events travel from the window down to the control under the mouse, so the window decides first. Text boxes in WPF handle drags themselves and would refuse a file, which would leave dead spots in the window. In exchange I have to be careful not to take drags that are none of this window's business, so a drag without file data returns at once and stays with the child controls.

While the mouse moves, the handler sets Effects to Copy or None. With None the pointer shows the refusal sign, and releasing the button does not raise a drop at all. That is why I add no message for a wrong file: the pointer already answers before the user lets go. In the drop handler I set Copy explicitly, so the drag source is told that the file was copied and has no reason to treat it as moved.

GetDraggedFeatureFile accepts exactly one path whose extension is .UPCFeature, ignoring case, because file names on Windows are not case sensitive. Several files at once are refused instead of taking the first, since nobody could tell which one would go to the device. The extension should be the one the file dialog filters on, and it is worth keeping the two in step. I do not touch the disk while dragging, because the handler runs again and again and a slow network path would make the pointer stutter.

One consequence is that a folder named something.UPCFeature passes the name check. After the confirmation, File.ReadAllBytes throws for it, the exception lands in ShowUploadError, and Info gets the text. The same holds for a file that is deleted or locked between the drop and the answer. Since the bytes are read while the task's arguments are evaluated, a failed read never leaves a task in the queue.

The confirmation is needed because a drop skips the deliberate step of pressing Open in a dialog. The question names the file and c_devAdr, and No is the default button, so a stray Enter sends nothing. I do not show it inside the drop handler. The drag source waits for that handler to return, so a message box there would freeze the file manager until it is answered. Handing the work to the Dispatcher lets the drag finish first.

While the question is open, the situation can change: the device can be unplugged, or a connect check can probably queue another task. IsTransferPossible is therefore asked again after Yes. If it says no, nothing is queued and Info states that the device is not connected or still busy. Here a text is necessary, because the user has just agreed to an upload and silence would look like success.

Take a drag of C:\Temp\Kunde.UPCFeature onto the window for device 5, connected and idle. Under the present lines nothing responds to it. Under the new lines the extension matches, Effects becomes Copy, and the drop leads to the question Feature-Datei "Kunde.UPCFeature" auf das Gerät 5 übertragen? Yes queues the upload with the file's bytes, No leaves everything as it was. Dragging Kunde.UPCFeature.bak yields the extension .bak and therefore None, and so does a pair of valid files, because the length is 2.

The same good file with one unfinished task in m_manager also gives None, just as both commands are disabled in that state. Once the task is done, the next DragOver gives Copy without the drag having to start again. The window is opened with an address through new FeatureWindow(gvItem) and ShowDialog, and neither the constructor's signature nor any public member changes, so that call keeps working as it is.

Tests should pin the path selection first: one matching file, the same name in lower case, a foreign extension, two files, and data without files. Next come the three conditions of the transfer rule, each failing alone, with both commands following the result. By hand I would check that a drop over a text box works, that the file manager stays usable while the question is open, and that unplugging the device before answering Yes ends in the message and not in a queued task. One limit remains: Windows normally blocks drops from an ordinary file manager into a program running with raised rights, and there the dialog is still the way.

@@ -21,6 +21,7 @@
         public const UInt32 c_HwidStartAdr = 0x0807_F800;
         public const UInt16 c_HwidKennung = 0x7F39;
         public const byte c_SendDeviceID = 0;
+        private const string c_FeatureFileExtension = ".UPCFeature";
 
         readonly byte c_devAdr;
         public readonly SOLRETECTaskManager m_manager;
@@ -33,6 +34,12 @@
 
             this.CommandBindings.Add(new CommandBinding(UploadFeatureFile_Command, UploadFeatureFile_Executed, UploadFeatureFile_Enabled));
             this.CommandBindings.Add(new CommandBinding(DownloadFeatureFile_Command, DownloadFeatureFile_Executed, DownloadFeatureFile_Enabled));
+
+            // The preview events reach the window before its child controls, so a feature file can
+            // be dropped anywhere in the window.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.FeatureFile_PreviewDragOver;
+            this.PreviewDrop += this.FeatureFile_PreviewDrop;
 
             // The event is static, so this handler keeps the window reachable until
             // CustomWindow_Closed unsubscribes it.
@@ -55,19 +62,20 @@
         /// </summary>
         public string Info { get => _info; set { if (_info == value) return; _info = value; this.OnPropertyChanged(nameof(Info)); } }
 
+        /// <summary>
+        /// A transfer may start only when GlobalView.GetInstance() exists, no task in m_manager is
+        /// unfinished and PC and device are connected.
+        /// </summary>
+        private bool IsTransferPossible()
+        {
+            return GlobalView.GetInstance().IsNotNull()
+                && !this.m_manager.Tasks.Any(x => x.TaskDone == false)
+                && GlobalView.GetInstance().globalViewHelpClass.PcAndDeviceAreConnect;
+        }
+
         private void UploadFeatureFile_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Upload is enabled only when GlobalView.GetInstance() exists, no task in m_manager is
-            // unfinished and PC and device are connected. If GlobalView.GetInstance() is null, the
-            // command stays disabled. CanExecute defaults to false, so every other path also
-            // leaves it disabled.
-            if (GlobalView.GetInstance().IsNotNull() && !this.m_manager.Tasks.Any(x => x.TaskDone == false))
-            {
-                if (GlobalView.GetInstance().globalViewHelpClass.PcAndDeviceAreConnect)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            e.CanExecute = this.IsTransferPossible();
         }
 
         private void UploadFeatureFile_Executed(object _sender, ExecutedRoutedEventArgs _e)
@@ -86,33 +94,36 @@
                 // upload.
                 if (Nullable.Equals(result, true))
                 {
-                    EventHandler TaskFinishedEvent = this.TaskFinished;
-                    this.m_manager.AddTask(new ServiceCommandInvoker(this.ActSendDevAdr, TaskFinishedEvent, "Feature Upload", ServiceCommand.Upload_SCMD, System.IO.File.ReadAllBytes(ofd.FileName), false, this.c_devAdr, this.m_routingInfo.IsActive));
+                    this.QueueFeatureUpload(ofd.FileName);
                 }
             }
             catch (System.Exception ex)
             {
-                // A failure here is logged with the device address and shown in Info.
-                Log.getInstance().UpdateLog($"UploadFeatureFile_Executed exception | {ex.Message} | {ex.InnerException}", Log.LogItems.GERÄTEMERKMALE);
+                this.ShowUploadError(nameof(UploadFeatureFile_Executed), ex);
+            }
+        }
+
+        private void QueueFeatureUpload(string _fileName)
+        {
+            EventHandler TaskFinishedEvent = this.TaskFinished;
+            this.m_manager.AddTask(new ServiceCommandInvoker(this.ActSendDevAdr, TaskFinishedEvent, "Feature Upload", ServiceCommand.Upload_SCMD, System.IO.File.ReadAllBytes(_fileName), false, this.c_devAdr, this.m_routingInfo.IsActive));
+        }
+
+        private void ShowUploadError(string _source, System.Exception _ex)
+        {
+            // A failed upload is logged under the method it failed in and shown in Info.
+            Log.getInstance().UpdateLog($"{_source} exception | {_ex.Message} | {_ex.InnerException}", Log.LogItems.GERÄTEMERKMALE);
 #if TASK_STATUS_MODEL // another program's fixed status text after a failed task
-                this.Info = Globals.PicturQuestions();
+            this.Info = Globals.PicturQuestions();
 #else
-                this.Info = ex.Message;
+            this.Info = _ex.Message;
 #endif
-            }
         }
         
         private void DownloadFeatureFile_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rule as for upload. Both commands become available only together, when the
-            // device is idle and connected.
-            if (GlobalView.GetInstance().IsNotNull() && !this.m_manager.Tasks.Any(x => x.TaskDone == false))
-            {
-                if (GlobalView.GetInstance().globalViewHelpClass.PcAndDeviceAreConnect)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            // Same rule as for upload, so both commands become available only together.
+            e.CanExecute = this.IsTransferPossible();
         }
 
         private void DownloadFeatureFile_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -252,6 +263,62 @@
             this.DeleteProgData();
         }
 
+        /// <summary>
+        /// Returns the dragged path, or null unless exactly one feature file is dragged.
+        /// </summary>
+        private static string GetDraggedFeatureFile(IDataObject _data)
+        {
+            string[] files = _data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isFeatureFile = string.Equals(System.IO.Path.GetExtension(files[0]), c_FeatureFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isFeatureFile ? files[0] : null;
+        }
+
+        private void FeatureFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, for example text, stay with the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            bool canDrop = this.IsTransferPossible() && GetDraggedFeatureFile(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FeatureFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFeatureFile(e.Data);
+            if (fileName == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler, so the question is asked after it returns.
+            this.Dispatcher.BeginInvoke(new Action(() => this.UploadDroppedFeatureFile(fileName)));
+        }
+
+        private void UploadDroppedFeatureFile(string _fileName)
+        {
+            try
+            {
+                string question = $"Feature-Datei \"{System.IO.Path.GetFileName(_fileName)}\" auf das Gerät {this.c_devAdr} übertragen?";
+                if (System.Windows.MessageBox.Show(this, question, "Feature Upload", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
+                // Connection and tasks can change while the question is open.
+                if (this.IsTransferPossible())
+                    this.QueueFeatureUpload(_fileName);
+                else
+                    this.Info = "Upload nicht möglich: Gerät nicht verbunden oder noch beschäftigt.";
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowUploadError(nameof(UploadDroppedFeatureFile), ex);
+            }
+        }
+
         private void SetBtEnabled(bool bt)
         {
             this.btDownload.IsEnabled = bt;
